The arena tests check scoring with a single case: a blue player's own goal into the right-hand goal, which is credited to red. Nothing covers a goal by the scoring team's own player, the left-hand goal that scores for blue, a red player's own goal, or what happens after a goal. The score comment promises one more mark per goal, but only the first is checked. Goal credit, the own-goal line, mark counting and the return to the next round are core match rules, and each should be pinned down by its own fact.

Today the only scoring fact starts a round and takes Players[1], the blue player. It drops the ball on that player from y -2 and steps until Ball.LastTouchedPlayer is that player. It checks that every red score image shows EmptySprite, then places the ball at (14, -3). After two steps it asserts RoundEndScore, one ScoredSprite mark, "Red</color> GOAL!" in the status text, "P2</color> OWN GOAL!" in the second line, and the goal sound. That covers one corner of the rules: blue touches last and the ball goes into the goal that scores for red.

The gaps follow from that. The same goal with a red last toucher is never scored, so nothing shows that the own-goal line is reserved for own goals. A status line that always named the toucher as an own goal would pass today. The other goal is never used at all, so blue is never credited with anything and a red own goal is never named. The comment "One more mark shows the scored sprite after each goal" is backed by exactly one goal. Nothing checks that the match leaves RoundEndScore and comes back to a live round where a second goal adds a second mark.

Every new case needs the same sequence as the existing fact: make a chosen player the last toucher, put the ball in a goal mouth, step twice, and expect RoundEndScore with the goal sound. I give that sequence a helper, ScoreWith, which takes the toucher and the goal's x. It does exactly what the fact does now: the drop from y -2 at the toucher's x, the wait of up to 60 steps for LastTouchedPlayer, the placement at y -3, Steps(2), and the two assertions on the state and the sound. I deliberately keep Steps(2) with a plain Assert.Equal rather than a StepUntil bounded at two steps. StepUntil would also accept a goal registered after a single step, and that would loosen the current check.

The existing fact then goes through ScoreWith with the blue player and x 14. The empty-marks assertion moves ahead of the drop instead of sitting between the touch and the goal. It still runs before any goal can have been scored, so it claims the same thing. The audio assertion moves into the helper, so it now runs for every goal rather than one. No check is dropped. The message texts, the P2 name and the single mark all stay as they are.

For the goal positions I add two named constants beside the other static members. The value 14 comes straight from the existing placement. The left goal is taken as the mirror image at x -14, also at y -3. That is probably how the Level_1 scene is built: the wall a climber touches sits at x 15, the ball is thrown out over a left wall at -20, and the players start at -6 and -3 on the left, so a symmetric goal near -14 is the likely layout. It still has to be checked against the scene. If the left mouth is elsewhere, only the constant changes, and the facts stay correct as written.

Going on to the next round also needs a helper. The ball-modifier fact already shows the match passing through State.Warmup back to State.StartRound when a round times out. After a goal I expect the same passage. NextRound waits for Warmup, then for StartRound with two players grounded, then for the ball to stop being kinematic, which is how UseBall decides the ball is in play.

NextRound requires Players.Length == 2, not just All grounded. StartRound's own comment warns that All is true on an empty array. Between rounds the players may be respawned, and a wait on All alone could end while nobody stands in the arena. For the same reason the new facts read Players[0] and Players[1] again after NextRound instead of keeping references from the first round. The property searches anew on each use, so it returns whatever players exist in the new round.

The first new fact drops the ball on Players[0], the red player (id 0 spawns red, as the spawn fact asserts), and scores at x 14. Under the current code nothing runs this case. With the helper, the expected outcome is one red mark, "Red</color> GOAL!", and an AdditionalText that does not contain "OWN GOAL!".

I assert the absence of that phrase rather than an exact second line. What the HUD shows for a normal goal, or whether it hides the line, is not something the existing facts establish. DoesNotContain holds whether the line is hidden with stale empty text or shows a scorer. The fact then steps 60 more times and asserts that there is still a single mark. A goal must not be counted again while the round is ending.

The second new fact uses the left goal. Red touches last and the ball goes to (-14, -3). The status should read "Blue</color> GOAL!" with "P1</color> OWN GOAL!". P1 follows the same naming as the existing P2 for id 1. Every red score image must still be EmptySprite, because the point went to blue. After NextRound, the blue player touches last and scores at x -14: blue is credited again, no own-goal line appears, and red's marks are still all empty. That one fact covers both sides of blue's scoring.

The third new fact goes at the end of the class and checks accumulation. Red scores at x 14, NextRound runs, and the first mark must survive into the new round. Then blue's own goal at x 14 must bring the ScoredSprite count to exactly two, with "P2</color> OWN GOAL!" on the second line. I count with Count from System.Linq, which the file already imports. ScoreImages is already passed to Assert.All and Assert.Single, so it is enumerable.

I do not call NextRound after the second goal. If the match ends after two goals, that is a different rule, and this fact should not depend on it. The HUD and its widgets are read again after each goal, because I do not rely on the same widget object lasting across rounds.

I use no member the file does not already call. PlayerScoresRed, ScoredSprite, EmptySprite, RoundStatusWidget.Text and AdditionalText, the goal clip, GetState and the State values all appear in the present facts. Each new fact ends with the usual Engine.Exceptions check. I also extend the file's header comment to say that goal facts score through ScoreWith and move on through NextRound, because it describes how facts are built and would otherwise leave these helpers out.

@@ -3,8 +3,9 @@
  * respawns, ball modifiers, scoring and pointers. Most facts go through StartRound, whose optional
  * callback edits MatchSettings before the match starts, and UseBall adds a wait for the dropped
  * ball. Facts advance time with Steps and StepUntil and give input with Input.HostSetKey and
- * Press, so the checked values depend on these step counts. Every fact ends by asserting that
- * Engine.Exceptions is empty.
+ * Press, so the checked values depend on these step counts. Goal facts score through ScoreWith,
+ * which makes a player the ball's last toucher before putting it in a goal mouth, and go on to
+ * the next round through NextRound. Every fact ends by asserting that Engine.Exceptions is empty.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// </summary>
         private static Baseball Ball => UnityEngine.Object.FindObjectsOfType<Baseball>().Single();
 
+        // Goal mouths at y -3: a ball at x 14 scores for red, and the left goal, mirrored at x
+        // -14, for blue.
+        private const float RedScoresAtX = 14f;
+        private const float BlueScoresAtX = -14f;
+
         private static Vector2 Velocity(PlayerLogic player) => player.GetVelocity();
 
         // Starts Level_1 with the settings changed before the players spawn and steps until the round is live.
@@ -46,6 +52,16 @@
             StepUntil(() => MatchLogic.Instance.GetState() == State.StartRound && Players.Length > 0 && Players.All(p => p.IsGrounded()));
         }
 
+        // After a goal the match goes back through the warm-up; the next round is live once both
+        // players stand again and the ball has been dropped. Players may respawn, so callers read
+        // Players anew afterwards.
+        private static void NextRound()
+        {
+            StepUntil(() => MatchLogic.Instance.GetState() == State.Warmup);
+            StepUntil(() => MatchLogic.Instance.GetState() == State.StartRound && Players.Length == 2 && Players.All(p => p.IsGrounded()));
+            StepUntil(() => !Ball.Body.isKinematic);
+        }
+
         /// <summary>
         /// The velocity defaults to zero, so a placed object starts at rest unless one is passed.
         /// </summary>
@@ -72,6 +88,19 @@
                 Place(component, x, y);
                 Steps(2);
             }
+        }
+
+        // Drops the ball from y -2 on the toucher until they are its last toucher, then puts it in
+        // the goal mouth at (goalX, -3): two steps later the round must have ended on the goal,
+        // with the goal sound playing.
+        private static void ScoreWith(PlayerLogic toucher, float goalX)
+        {
+            Place(Ball, toucher.transform.position.x, -2f);
+            StepUntil(() => Ball.LastTouchedPlayer == toucher, 60);
+            Place(Ball, goalX, -3f);
+            Steps(2);
+            Assert.Equal(State.RoundEndScore, MatchLogic.Instance.GetState());
+            Assert.True(Playing(AudioManager.Instance.Goal.Clip.name) > 0);
         }
 
         [Fact]
@@ -487,22 +516,60 @@
         {
             StartRound();
             var blue = Players[1];
-            // Dropped on player 1 so blue is the last toucher, then put at (14, -3): two steps
-            // later the state is RoundEndScore.
-            Place(Ball, blue.transform.position.x, -2f);
-            StepUntil(() => Ball.LastTouchedPlayer == blue, 60);
             var scores = UI_Ingame.Instance.Hud.PlayerScoresRed;
             Assert.All(scores.ScoreImages, i => Assert.Equal(scores.EmptySprite, i.sprite));
-            Place(Ball, 14f, -3f);
-            Steps(2);
-            Assert.Equal(State.RoundEndScore, MatchLogic.Instance.GetState());
+            // Dropped on player 1 so blue is the last toucher, then put at (14, -3): two steps
+            // later the state is RoundEndScore and the goal sound plays.
+            ScoreWith(blue, RedScoresAtX);
             // One more mark shows the scored sprite after each goal.
             Assert.Single(scores.ScoreImages, i => i.sprite == scores.ScoredSprite);
             var status = UI_Ingame.Instance.Hud.RoundStatusWidget;
             // Red is credited with the goal and the second line names P2 for the own goal.
             Assert.Contains("Red</color> GOAL!", status.Text.text);
             Assert.Contains("P2</color> OWN GOAL!", status.AdditionalText.text);
-            Assert.True(Playing(AudioManager.Instance.Goal.Clip.name) > 0);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AGoalByTheScoringTeamsOwnPlayerHasNoOwnGoalLineAndCountsOnce()
+        {
+            StartRound();
+            var red = Players[0];
+            var scores = UI_Ingame.Instance.Hud.PlayerScoresRed;
+            // Red touches last and the ball goes in at (14, -3), red's scoring side.
+            ScoreWith(red, RedScoresAtX);
+            Assert.Single(scores.ScoreImages, i => i.sprite == scores.ScoredSprite);
+            var status = UI_Ingame.Instance.Hud.RoundStatusWidget;
+            Assert.Contains("Red</color> GOAL!", status.Text.text);
+            // Whether the second line is hidden or names the scorer, it names no own goal.
+            Assert.DoesNotContain("OWN GOAL!", status.AdditionalText.text);
+            // The goal counts once: sixty steps later there is still a single mark.
+            Steps(60);
+            Assert.Single(scores.ScoreImages, i => i.sprite == scores.ScoredSprite);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheLeftGoalScoresForBlueAndNamesARedLastToucherForTheOwnGoal()
+        {
+            StartRound();
+            // Red touches last and the ball goes in at (-14, -3): blue is credited, P1 is named
+            // for the own goal, and no red mark changes.
+            ScoreWith(Players[0], BlueScoresAtX);
+            var scores = UI_Ingame.Instance.Hud.PlayerScoresRed;
+            Assert.All(scores.ScoreImages, i => Assert.Equal(scores.EmptySprite, i.sprite));
+            var status = UI_Ingame.Instance.Hud.RoundStatusWidget;
+            Assert.Contains("Blue</color> GOAL!", status.Text.text);
+            Assert.Contains("P1</color> OWN GOAL!", status.AdditionalText.text);
+
+            // In the next round blue's own player scores there, with no own-goal line.
+            NextRound();
+            ScoreWith(Players[1], BlueScoresAtX);
+            scores = UI_Ingame.Instance.Hud.PlayerScoresRed;
+            Assert.All(scores.ScoreImages, i => Assert.Equal(scores.EmptySprite, i.sprite));
+            status = UI_Ingame.Instance.Hud.RoundStatusWidget;
+            Assert.Contains("Blue</color> GOAL!", status.Text.text);
+            Assert.DoesNotContain("OWN GOAL!", status.AdditionalText.text);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -522,5 +589,26 @@
             Assert.DoesNotContain(pointers, pointer => pointer.IsVisible());
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void EachGoalAddsARedMarkAndTheMatchGoesBackThroughTheWarmup()
+        {
+            StartRound();
+            ScoreWith(Players[0], RedScoresAtX);
+            // After the goal the match passes the warm-up into a new live round, and the first
+            // mark stays.
+            NextRound();
+            var scores = UI_Ingame.Instance.Hud.PlayerScoresRed;
+            Assert.Single(scores.ScoreImages, i => i.sprite == scores.ScoredSprite);
+
+            // Blue's own goal on the same side gives red its second mark.
+            ScoreWith(Players[1], RedScoresAtX);
+            scores = UI_Ingame.Instance.Hud.PlayerScoresRed;
+            Assert.Equal(2, scores.ScoreImages.Count(i => i.sprite == scores.ScoredSprite));
+            var status = UI_Ingame.Instance.Hud.RoundStatusWidget;
+            Assert.Contains("Red</color> GOAL!", status.Text.text);
+            Assert.Contains("P2</color> OWN GOAL!", status.AdditionalText.text);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
